When a hyperlink cell is clicked, the target cell is always scrolled so that it lands in the bottom-right corner of the view. That is awkward for the most common use, jumping to the start of a table or section: everything after the target stays off screen and the user has to scroll again. The placement is stored per cell type but cannot be changed from outside. Callers should be able to choose where the target cell appears, for example top-left or nearest, either when creating the link or afterwards through public HPos and VPos properties. Existing links must keep today's bottom-right behaviour.

The click handler, mctl_MyLinkClickedHandler, switches the active sheet, sets the active cell and then calls Spread.ShowCell with the fields mvpos and mhpos as the last two arguments. Those fields start as VerticalPosition.Bottom and HorizontalPosition.Right. There are private HPos and VPos properties wrapping them, but they are private and nothing assigns the fields anywhere, so every link places its target in the bottom-right corner of the viewport.

For a link to "Sheet2!B5" on a fresh sheet that makes little difference, because ShowCell cannot scroll before row 0. For a link to something like "Sheet2!A200", though, the view ends with row 200 at the bottom edge. The rows just before it are visible and everything after it, which is usually what the user wanted to read, is hidden. With Top and Left instead, row 200 would be the first visible row and the rows below it would fill the view.

The fields and property wrappers already exist, so this is an option waiting to be exposed rather than new machinery. I make HPos and VPos public, with doc comments that give the defaults. That lets a caller change the placement on an existing cell type instance, including one that has already been assigned to a range. I also add a constructor overload that takes the two positions after the four existing arguments. It chains to the four-argument constructor, so the target cell, text and Link are set up exactly as they are now, and then it stores the positions. I considered replacing the four-argument constructor with optional parameters, but the class is constructed from elsewhere in the program with four arguments. An overload keeps that call and its meaning untouched, and it keeps the constructor set in the same style as the rest of the file.

Inside the handler I switch the ShowCell call to read VPos and HPos instead of the raw fields. The values are identical, but the handler then goes through the same public surface that callers configure, so anyone who later adds logic to the setters gets it applied. The comment above the ShowCell line, about mcell being filled because Cell was read just before, stays true, because that part of the call is unchanged. The comment on mhpos claims the spot is fixed at right and bottom, and that is no longer the whole truth. I reword it to say those are the defaults and that the placement can be set through HPos and VPos.

The setters accept any value of the two FarPoint enums, including Center and Nearest, and pass it straight to ShowCell, which already handles all of them. Nearest is probably the friendliest choice when the target is already on screen, because it scrolls only as much as needed. I add no validation: an enum value outside the defined set would be just as wrong today if the fields were set by reflection, and ShowCell owns that interpretation.

The class is [Serializable] and mhpos and mvpos were already instance fields, so the stored shape of the cell type does not change. Links saved before this still deserialize with whatever the fields held, which is Right and Bottom. The parameterless constructor and the four-argument constructor leave the field initialisers alone, so the existing call in KDRange, which passes the range, the link text, the sheet name and the cell range, still produces a link that scrolls to bottom-right. IsReusable, the editing subscriptions, the undo removal and the selection logic are untouched, so the order of effects in the handler stays the same: sheet switch, active cell, undo entry dropped, scroll, selection, visited colours.

One subtlety is when a change takes effect. HPos and VPos are read at click time, not when the editor control is created, so changing them on a cell type that is already in use affects the next click. Because every cell sharing the instance reads the same fields, changing them on a shared instance changes all of those links together. That matches how Link and Text already behave on a cell type.

A test should build a sheet tall enough to scroll, create a link with the six-argument constructor using Top and Left to a cell around row 200, simulate the click and check that the top visible row is 200. A second case should use the four-argument constructor, check that HPos is Right and VPos is Bottom and that the same click leaves row 200 as the last visible row. A third should set VPos to Center on an existing instance and confirm the next click centres the target.

@@ -26,8 +26,9 @@
         private FarPoint.Win.Spread.Cell mcell = null;
         private KDFpHyperLink mctl = null;
         /// <summary>
-        /// Together with mvpos, the spot where ShowCell places the target cell in the view: right
-        /// and bottom.
+        /// Together with mvpos, the spot where ShowCell places the target cell in the view. The
+        /// defaults are right and bottom; callers change them through HPos and VPos or the
+        /// six-argument constructor.
         /// </summary>
         private HorizontalPosition mhpos = HorizontalPosition.Right;
         private VerticalPosition mvpos = VerticalPosition.Bottom;
@@ -71,7 +72,11 @@
                 return parts[1];
             }
         }
-        private HorizontalPosition HPos
+        /// <summary>
+        /// Horizontal spot where the target cell is placed in the view when the link is clicked.
+        /// Defaults to HorizontalPosition.Right; read at click time.
+        /// </summary>
+        public HorizontalPosition HPos
         {
             get
             {
@@ -82,7 +87,11 @@
                 mhpos = value;
             }
         }
-        private VerticalPosition VPos
+        /// <summary>
+        /// Vertical spot where the target cell is placed in the view when the link is clicked.
+        /// Defaults to VerticalPosition.Bottom; read at click time.
+        /// </summary>
+        public VerticalPosition VPos
         {
             get
             {
@@ -116,6 +125,21 @@
             this.Text = strLinkText;
             // The address is upper-cased, so "b5" becomes "B5".
             this.Link = string.Format("{0}!{1}", strSheetName, strCellRange.ToUpperInvariant());
+        }
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="range"></param>
+        /// <param name="strLinkText"></param>
+        /// <param name="strSheetName"></param>
+        /// <param name="strCellRange"></param>
+        /// <param name="hpos">Horizontal spot of the target cell in the view after a click.</param>
+        /// <param name="vpos">Vertical spot of the target cell in the view after a click.</param>
+        public KDHyperLinkFormat(KDRange range, string strLinkText, string strSheetName, string strCellRange, HorizontalPosition hpos, VerticalPosition vpos)
+            : this(range, strLinkText, strSheetName, strCellRange)
+        {
+            mhpos = hpos;
+            mvpos = vpos;
         }
 
         /// <summary>
@@ -182,7 +206,7 @@
             // so it does not show in the undo list; an empty list would throw here.
             Spread.UndoManager.UndoList.RemoveAt(Spread.UndoManager.UndoList.Count - 1); 
             // mcell is filled by now, because Cell was read on the line above.
-            Spread.ShowCell(Spread.GetActiveRowViewportIndex(), Spread.GetActiveColumnViewportIndex(), mcell.Row.Index, mcell.Column.Index, mvpos, mhpos);
+            Spread.ShowCell(Spread.GetActiveRowViewportIndex(), Spread.GetActiveColumnViewportIndex(), mcell.Row.Index, mcell.Column.Index, VPos, HPos);
             Spread.ActiveSheet.ClearSelection();
             // The span is Index2 - Index + 1: a single cell with Index 4 and Index2 4 gives 1 row
             // and 1 column.
